Horizontal tab rows size every tab as though the row always held the configured maximum number of tabs. A row with fewer tabs leaves space unused, and one with more runs past its width. Designers should be able to choose, per tab row, to have the width shared between the tabs actually there, within the existing minimum and maximum widths. Existing rows must look the same unless they opt in.

In a horizontal table, PopulateChildrenList takes the width the base class gave each child, divides it by m_MaxNumTabs and clamps the result between m_MinTabWidth and m_MaxTabWidth. The comment above the loop says the width is based on the number of tabs, but the actual number never enters the calculation: the divisor is the configured maximum, 5 by default. The result is only a good fit when the row happens to hold exactly that many tabs. The base class probably hands each child the full row width, which is what makes a division into shares sensible at all, and I rely on that just as the present code does.

Take a width of 150 and two tabs, with the default limits. Today 150 / 5 gives 30, which is raised to 50, so the pair covers 100 of the 150. Divided by the two tabs present, each gets 75 and the row is filled. The opposite case is seven tabs in a width of 420: today each gets 84, which adds up to 588 and overflows, while dividing by seven gives 60 each and exactly 420.

Lowering m_MaxNumTabs on each prefab would only work where the tab count is fixed, and the ids arrive at run time: the ship upgrade popup, for instance, passes its available marks to Init. Always dividing by the real count would fix the arithmetic everywhere, but it would also resize rows whose art was tuned around the maximum. So I want a serialized switch, m_FitToTabCount, that is off by default. With it off, the divisor is still m_MaxNumTabs and the widths come out as they do now. Nothing about the public methods needs to change, so the popup is unaffected.

For the count I use mChildren rather than the list of tracked tabs. The loop assigns a width to every child, so every child takes up room and should have a share, even an instance that carries no ContextTab. An empty table is harmless, because the division happens only inside the loop and the loop does not run with zero children. The clamp stays in force in both modes, so fitting is not a promise to fill the row: two tabs in 600 would get 300 each and are held at 100, and a very crowded row still stops shrinking at 50 and can overflow. The cast to int also drops fractions, so three tabs in 200 get 66 each and leave two units over.

The file's summary and the comment inside the loop both describe the divisor as the maximum tab count only, so both have to mention the new mode. A test should pin the switched-off widths first, 600 giving 100 and 200 giving 50 with the defaults. With the switch on, it should check two tabs in 150 at 75, seven in 420 at 60, and one case at each limit.

@@ -3,7 +3,8 @@
  * then lays them out and selects the first enabled one. Each ContextTab reports a click through
  * OnTabSelected into HandleOnTabSelected. That handler forwards the id through OnNewTabSelected
  * and marks only the matching tabs as selected. In horizontal tables each child's width is
- * rescaled to a share of m_MaxNumTabs and clamped. The handlers are detached from every tracked
+ * rescaled to a share of m_MaxNumTabs, or of the number of children when m_FitToTabCount is set,
+ * and then clamped. The handlers are detached from every tracked
  * tab on destroy.
  */
 using UnityEngine;
@@ -53,6 +54,10 @@
 		private int m_MinTabWidth = 50; // Smaller than this and we do not display the tab title, just the icon
 		[SerializeField]
 		private int m_MaxTabWidth = 100;
+		// Share the width between the tabs actually present instead of always assuming m_MaxNumTabs.
+		// The minimum and maximum tab widths still apply. Only used by horizontal tables.
+		[SerializeField]
+		private bool m_FitToTabCount = false;
 		#endregion
 
 		# region Properties
@@ -168,12 +173,20 @@
 			if(m_Direction == Direction.Horizontal)
 			{
 				// Populate our width based on the number of tabs	
+				// When fitting, every child counts, including instances without a ContextTab, since
+				// they take up room in the row too.
+				int numShares = m_MaxNumTabs;
+				if(m_FitToTabCount)
+				{
+					numShares = mChildren.Count;
+				}
+				
 				for(int i = 0; i < mChildren.Count; i++)
 				{
-					// Divides the width the base gave the child by the maximum tab count, then
+					// Divides the width the base gave the child by the number of shares, then
 					// clamps the result. With the defaults, 600 / 5 = 120 is clamped to 100, and
-					// 200 / 5 = 40 is raised to 50.
-					mChildren[i].width = Mathf.Clamp((int)((mChildren[i].width / (m_MaxNumTabs * 1.0f))), m_MinTabWidth, m_MaxTabWidth);
+					// 200 / 5 = 40 is raised to 50. When fitting two tabs, 150 / 2 = 75 is kept.
+					mChildren[i].width = Mathf.Clamp((int)((mChildren[i].width / (numShares * 1.0f))), m_MinTabWidth, m_MaxTabWidth);
 				}
 			}
 		}
